The main page's project list and its empty-state and logo flags change with no trace in the debug output. When the page shows the wrong state, nothing shows whether the list was rebuilt, what changed the collection, or when the flags were last recomputed. Debug output should record all three.

Two separate paths drive the main page state today. `UpdateProjects` rebuilds `Projects` as a reversed view of `Locator.Service.AllProjects`, and it runs on every `CollectionChanged`. `IsProjectListEmpty` and `IsLogoShown` are recomputed only when a `RefreshPageStateMessage` arrives, as the existing comment says. So there is a window where the list already reflects a new count and the flags still reflect the old one. Nothing in the class writes any output, so when the page looks wrong it is impossible to tell which path ran, in what order, or with what values.

I want a trace at each point where state moves. I'll use `System.Diagnostics.Debug`, which needs a new using directive. It compiles away in release builds and needs no new dependency. I'll pass a single pre-formatted string built with `string.Format` rather than rely on a format overload of `WriteLine`. I'm not adding a logging abstraction, because nothing in this view model uses one.

There are three trace points. The collection handler logs the change action before rebuilding; the handler's second argument is probably the standard collection-changed event args, so `Action` is available. `UpdateProjects` logs the count together with the current flag values, so stale flags are visible right next to the new count. The refresh handler captures the flags before recomputing and logs old -> new for both. None of this changes behaviour. The setters, the `count >= 1 && count < 4` rule and the messenger registrations stay exactly as they are. The design-time branch never calls `UpdateProjects` and registers no handlers, so it stays silent.

For example, suppose a refresh ran at 3 projects and then one is added. The current code prints nothing. With the tracing, the handler prints "collection changed (Add)", then "project list rebuilt with 4 project(s); IsProjectListEmpty=False, IsLogoShown=True", which shows the stale logo flag. The next refresh prints "page state refreshed for 4 project(s); IsProjectListEmpty False -> False, IsLogoShown True -> False". A test can only pin down that the flags and `Projects` are unchanged by the tracing. The output itself goes to the debugger.

@@ -11,6 +11,7 @@
 using GalaSoft.MvvmLight.Command;
 using System.Collections;
 using System.Linq;
+using System.Diagnostics;
 
 using System.IO.IsolatedStorage;
 
@@ -83,6 +84,11 @@
         private void UpdateProjects()
         {
             Projects = Locator.Service.AllProjects.Reverse();
+            // The flags are logged as they stand; they may lag until the next refresh message.
+            var count = Locator.Service.AllProjects.Count;
+            Debug.WriteLine(string.Format(
+                "MainViewModel: project list rebuilt with {0} project(s); IsProjectListEmpty={1}, IsLogoShown={2}",
+                count, IsProjectListEmpty, IsLogoShown));
         }
 
         /// <summary>
@@ -160,7 +166,11 @@
 
                 // Any add or remove rebuilds the reversed list. The handler is never detached, so
                 // the service keeps this view model alive.
-                Locator.Service.AllProjects.CollectionChanged += (a, b) => UpdateProjects();
+                Locator.Service.AllProjects.CollectionChanged += (a, b) =>
+                {
+                    Debug.WriteLine(string.Format("MainViewModel: project collection changed ({0})", b.Action));
+                    UpdateProjects();
+                };
 
                 Messenger.Default.Register<SelectProjectMessage>(this, message => ViewProject(message.Content));
                 // Flags are recomputed only when this message arrives, not when the collection
@@ -168,10 +178,15 @@
                 Messenger.Default.Register<RefreshPageStateMessage>(this, message =>
                 {
                     var count = Locator.Service.AllProjects.Count;
+                    var wasEmpty = IsProjectListEmpty;
+                    var wasLogoShown = IsLogoShown;
                     IsProjectListEmpty = count == 0;
                     // The logo shows for one to three projects; for example, with 4 projects it is
                     // hidden.
                     IsLogoShown = count >= 1 && count < 4;
+                    Debug.WriteLine(string.Format(
+                        "MainViewModel: page state refreshed for {0} project(s); IsProjectListEmpty {1} -> {2}, IsLogoShown {3} -> {4}",
+                        count, wasEmpty, IsProjectListEmpty, wasLogoShown, IsLogoShown));
                 });
             }
         }
